A site's read-only display values go stale in the UI when the data they are built from changes. Adding or removing a device leaves the joined account numbers and the GSM/Ethernet indicators as they were until something else happens to refresh them. Changing the domain does not update the "delegated here" mark. Changing the deploy time leaves the shown date old. Renaming a site leaves search results under the old label. Each of these values should update as soon as its source changes, so cards, trees and search show the site as it is now.

Several of the site model's properties are computed on read rather than stored. IndividualNumber, GSMConnected and EthernetConnected are worked out from Devices. DelegatedHere uses DomainId. DeployTimeStr is formatted from DeployTime. SearchItem is built once from Id and Name and then cached in a field. Bindings only re-read a computed property when a PropertyChanged notification names it. So each of these needs to be announced whenever the value it depends on changes.

Today only part of that happens. The Devices setter announces Devices and Childrens and nothing else. More importantly, nothing watches the collection itself. Adding a device to the existing ObservableCollection or removing one from it raises CollectionChanged on that collection, but the site never passes it on. Take a site whose only device has account "1001". When a second device with account "1002" is added, a bound IndividualNumber keeps showing "1001" instead of "1001, 1002". GSMConnected is similar: with no devices it returns null, and after an online device is added it should become true, but the indicator stays empty until UpdateColor happens to run.

The DomainId setter drops the cached domain name and announces DomainName, but it does not announce DelegatedHere, although DelegatedHere compares the site's domain with the operator's. The DeployTime setter uses plain RaiseAndSetIfChanged, so DeployTimeStr is never announced. The Name setter changes the name, but the cached search item keeps the ItemLabel it was built with. After a rename, search shows the old name.

The causes differ only in which dependency is forgotten, so the fix follows one pattern: each setter announces what is built from it. For the device list, the site subscribes to CollectionChanged. It hooks the collection created by the field initializer in a new parameterless constructor. In the Devices setter it unhooks the outgoing collection and hooks the incoming one. The handler and the setter both call one private helper that announces IndividualNumber, GSMConnected and EthernetConnected, so that list of names exists in one place only.

For the search item I considered updating ItemLabel on the cached object. I cannot be sure that property stays writable outside an object initializer. Dropping the cached field and letting SearchItem rebuild it on the next read is safe either way. It matches how the DomainId setter already treats domainName. Id is part of that item too, but Id is a plain auto-property that is only set at creation, so Name is the one that changes in practice.

Edge cases. Clone creates the site with an object initializer that replaces Devices. The constructor first hooks the initial empty collection, and the setter then unhooks it and hooks the copy. The clone ends up listening only to its own new collection and never to the original site's list, so one site does not notify for another. Assigning the same collection again unhooks and rehooks it, which leaves exactly one subscription. If Devices is set to null, the setter skips both hook steps. The computed properties still fail on read in that case, just as they do today, and that stays out of scope.

JSON deserialization probably fills the existing Devices collection in place, because the getter returns a non-null collection. That now raises the three notifications once per device while parsing. At that point nothing is subscribed, so the cost is negligible. When SITE_UPD data is copied in, UpdateModel does not touch Devices at all, so that path is unchanged. DataService probably adds and removes devices on the live collection, and those changes now reach the UI.

The new code raises notifications and nothing more. No getter result other than SearchItem's, stored value, JSON name or serialized shape changes, so the protocol and saved data are unaffected. What a caller notices is only more PropertyChanged events: for IndividualNumber, GSMConnected and EthernetConnected on any device list change, for DelegatedHere when DomainId is set, and for DeployTimeStr when DeployTime is set. Search also shows a fresh label after a rename. StatusControlViewModel reads GSMConnected and EthernetConnected through the site, so it probably needs its own forwarding to benefit, but the site side is now correct. A device whose Account changes in place is still not tracked. That would mean subscribing to every device, which is a larger step than this bug calls for.

System.Collections.Specialized has to be imported for NotifyCollectionChangedEventArgs. The constructor goes right after the fields so the initial subscription sits next to the initializer it relies on. The handler and helper go right after the Devices property they serve.

A test should create a SiteModel, subscribe to PropertyChanged, add a device to Devices, and assert that IndividualNumber, GSMConnected and EthernetConnected were all announced. A second case should replace Devices with a new collection, add to the old one, and assert that no notification follows. It should also check that Clone's result does not announce when the source site's list changes. Further cases should set DomainId and expect DelegatedHere, set DeployTime and expect DeployTimeStr, and read SearchItem, rename the site, and check that SearchItem's label is the new name.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using ReactiveUI;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace ArmCross.Models
@@ -35,6 +36,13 @@
         private ObservableCollection<DeviceModel> devices = new ObservableCollection<DeviceModel>();
         private ObservableCollection<EventModel> affects = new ObservableCollection<EventModel>();
 
+        public SiteModel()
+        {
+            // The initial collection is watched like any later one, so adding or removing a
+            // device announces the properties built from the device list.
+            devices.CollectionChanged += OnDevicesChanged;
+        }
+
         [JsonProperty("id")]
         public int Id { get; set; }
 
@@ -42,7 +50,13 @@
         public string Name
         {
             get => name;
-            set => this.RaiseAndSetIfChanged(ref name, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref name, value);
+                // The cached search item carries the name as its label, so it is dropped and
+                // built again with the new name on its next read.
+                searchItem = null;
+            }
         }
 
         [JsonProperty("comment")]
@@ -98,6 +112,8 @@
                 // next read.
                 domainName = null;
                 this.RaisePropertyChanged(nameof(DomainName));
+                // DelegatedHere compares DomainId with the operator's domain.
+                this.RaisePropertyChanged(nameof(DelegatedHere));
             }
         }
 
@@ -197,7 +213,12 @@
         public int DeployTime
         {
             get => deployTime;
-            set => this.RaiseAndSetIfChanged(ref deployTime, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref deployTime, value);
+                // DeployTimeStr is built from DeployTime.
+                this.RaisePropertyChanged(nameof(DeployTimeStr));
+            }
         }
 
         [JsonIgnore]
@@ -215,9 +236,31 @@
             get => devices;
             set
             {
+                // The handler moves from the old collection to the new one, so the old list no
+                // longer reports to this site.
+                if (devices != null)
+                    devices.CollectionChanged -= OnDevicesChanged;
                 this.RaiseAndSetIfChanged(ref devices, value);
+                if (devices != null)
+                    devices.CollectionChanged += OnDevicesChanged;
                 this.RaisePropertyChanged(nameof(Childrens));
-            }
+                RaiseDeviceListProperties();
+            }
+        }
+
+        private void OnDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseDeviceListProperties();
+        }
+
+        /// <summary>
+        /// Announces the properties worked out from the device list
+        /// </summary>
+        private void RaiseDeviceListProperties()
+        {
+            this.RaisePropertyChanged(nameof(IndividualNumber));
+            this.RaisePropertyChanged(nameof(GSMConnected));
+            this.RaisePropertyChanged(nameof(EthernetConnected));
         }
 
         [JsonIgnore]
